A scale driver can only give the weight it reads at one instant, and a successful read looks the same whether the load is still swinging or has come to rest. Screens that record a weight therefore have to guess when it is safe to take it. Every driver should be able to report, along with a reading, whether the weight has settled, judged over several recent readings and a minimum time. A caller must be able to poll it without being held up for the settling period. Existing reads must behave as they do now, and no driver should need changing.

The only reading that BalanceBase requires every driver to implement today is the abstract GetData, which fills decValue and retmsg and returns a bool. Nothing in that signature says whether the load is at rest. If someone drops a sack on the platform and the program reads at that moment, GetData can return true with a value that is already wrong one moment later. A caller that wants a settled weight has to compare readings itself, and each screen that does so can choose a different rule.

The base class is the right home for the rule, because the rule needs nothing except a sequence of GetData results. The header comment says that serial drivers implement GetName and GetData over the shared port, so a method built on GetData works for each of them as it stands. I make it a new virtual method, GetStableData, and leave GetData abstract with its signature unchanged. Existing overrides such as those in ACS30AB and YS_C_138 still compile and still return what they return now.

The obvious alternative is a method that loops, sleeps and returns only when the weight is steady. I reject it because a weighing screen probably polls from its user interface thread, and such a loop would freeze the window for at least the settling time. It would also need a timeout and a way to cancel. Instead, each call takes exactly one reading, adds it to what is remembered from earlier calls, and reports the verdict in an out parameter called isStable. The call takes about as long as GetData itself.

The return value keeps the meaning it has for GetData: true when a reading was obtained. Stability is a separate answer, so a screen can go on showing the live value while it waits for isStable. Folding both into one bool would make a failed read and a moving load look alike, and the caller could no longer tell whether retmsg deserves attention.

For the comparison I keep the lowest and highest value of the current run, and I require their difference to stay within a tolerance. Comparing each reading only with the one before it is simpler, but it accepts slow creep. With a tolerance of 0.002, the readings 1.000, 1.001, 1.002 and 1.003 each differ from their predecessor by 0.001, so that simpler rule would accept all of them. With the range rule, the fourth reading makes the spread 0.003, which exceeds 0.002, and a new run starts at 1.003 with a count of 1.

A run counts as settled only when it has enough readings and also spans enough time. The count alone is weak, because several frames that are already waiting in a receive buffer could probably be read within a few milliseconds. The time alone is weak too, because two equal readings far apart say little about what happened between them. I choose three readings and 1000 milliseconds as defaults, both as virtual properties, so that a driver for a slow or nervous scale can change them.

The default tolerance is 0, which means that the readings must be identical. This base class does not state a unit for decValue, so any other default would be a guess that is strict for one driver and loose for another. Zero is safe in every unit, at the cost that a scale whose last digit flickers may take long to settle or never do so. Such a driver overrides StableTolerance with a value in its own unit.

Take a caller that polls every 400 milliseconds and gets 1.250 each time, with reads that take negligible time. Today it receives true and 1.250 four times, with nothing to tell the first from the last. With GetStableData it receives the same values, and isStable is false at 0, 400 and 800 milliseconds. The third reading satisfies the count, but the run spans only 800 of the required 1000 milliseconds. At 1200 milliseconds isStable becomes true.

Because the state lives between calls, I have to decide when it stops being valid. A failed read ends the run, since the load may have changed while nothing was measured. An exception from a driver's GetData must end it too, so the reset sits in a finally block and the exception still reaches the caller unchanged. Open and Close also reset the state, because readings from before a reconnection say nothing about the load afterwards. In Open I do this explicitly, since its existing call to Close sits inside a conditional block.

A pause in polling is a further case. If a screen is closed and reopened a minute later, an equal weight must not inherit the old run, so a gap of more than 2000 milliseconds starts over. I measure the gap from the end of the last successful reading to the start of the current call. A device that is slow to answer is therefore not penalised, and only the caller's idle time counts. A caller that idles for more than two seconds between calls never sees a settled weight unless the driver changes the default limits.

Some drivers, PS1X and PS1XD among them, override Open and Close, and whether they call the base versions still has to be checked. ResetStable is therefore protected, so that such a driver can call it directly. Even without that call, the failed-read and gap rules catch most reconnections. For the time measurement I use a Stopwatch rather than DateTime.Now, because a correction of the system clock must neither complete a run early nor break one.

Two limits remain on purpose. An empty platform that reads a constant 0 is reported as settled, because that is true, and a caller that wants a load must check the value as well. The remembered run is also not locked, so one driver instance should be polled by one caller at a time.

A test can use a small subclass whose GetData returns scripted values and whose StableTime is 0, which removes the need for waiting. It should pin down that the third equal reading is the first settled one, that a false result or an exception in between restarts the count, and that creep beyond the tolerance restarts it too. It should also check that Close discards the run, and that decValue, retmsg and the return value match what GetData gives. One further case with a non-zero StableTime should show that the count alone is not enough.

@@ -2,8 +2,11 @@
  * Defines what every scale driver offers. Serial drivers implement GetName and GetData over the
  * shared _portCom that Open creates. The network-related members here do nothing, return false or
  * return zero, and only drivers that need them override them.
+ * GetStableData is built here on top of GetData, so every driver has it. A driver overrides the
+ * Stable* properties only when its scale needs other limits.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace EVMETOR.Hardware.Balance
@@ -12,10 +15,90 @@
     {
         #region 字段
         protected SerialPort _portCom;
+
+        // The current run of readings that lie within StableTolerance of each other. A count of 0
+        // means that there is no run. Times are milliseconds of _stableClock.
+        private readonly Stopwatch _stableClock = Stopwatch.StartNew();
+        private int _stableCount;
+        private decimal _stableMin;
+        private decimal _stableMax;
+        private long _stableStart;
+        private long _stableLast;
         #endregion
 
         public abstract string GetName();
         public abstract bool GetData(ref decimal decValue, ref string retmsg);
+
+        /// <summary>Number of readings a run needs before the weight counts as settled.</summary>
+        protected virtual int StableReadings { get { return 3; } }
+
+        /// <summary>Milliseconds a run has to span before the weight counts as settled.</summary>
+        protected virtual int StableTime { get { return 1000; } }
+
+        /// <summary>Longest pause in milliseconds between two calls that keeps a run alive.</summary>
+        protected virtual int StableMaxGap { get { return 2000; } }
+
+        /// <summary>
+        /// Largest spread allowed within a run, in the unit that GetData reports.
+        /// </summary>
+        protected virtual decimal StableTolerance { get { return 0M; } }
+
+        /// <summary>
+        /// Takes one reading with GetData and returns its result. isStable tells whether the weight
+        /// has settled over this and the preceding calls, so the caller has to poll regularly.
+        /// </summary>
+        public virtual bool GetStableData(ref decimal decValue, ref string retmsg, out bool isStable)
+        {
+            isStable = false;
+            if (_stableClock.ElapsedMilliseconds - _stableLast > StableMaxGap)
+            {
+                ResetStable();
+            }
+
+            bool result = false;
+            try
+            {
+                result = GetData(ref decValue, ref retmsg);
+            }
+            finally
+            {
+                // A failed reading ends the run, also when the driver throws.
+                if (!result) ResetStable();
+            }
+            if (!result)
+            {
+                return false;
+            }
+
+            long now = _stableClock.ElapsedMilliseconds;
+            decimal min = Math.Min(_stableMin, decValue);
+            decimal max = Math.Max(_stableMax, decValue);
+            _stableLast = now;
+            // The spread of the whole run is checked, so slow creep does not pass as settled.
+            if (_stableCount == 0 || max - min > StableTolerance)
+            {
+                _stableCount = 1;
+                _stableMin = decValue;
+                _stableMax = decValue;
+                _stableStart = now;
+            }
+            else
+            {
+                _stableCount++;
+                _stableMin = min;
+                _stableMax = max;
+            }
+            isStable = _stableCount >= StableReadings && now - _stableStart >= StableTime;
+            return true;
+        }
+
+        /// <summary>
+        /// Discards the current run. Drivers that replace Open or Close can call it themselves.
+        /// </summary>
+        protected void ResetStable()
+        {
+            _stableCount = 0;
+        }
 
         public SerialPort PortComm
         {
@@ -34,6 +117,8 @@
                     Close();
                 }
             }
+            // Readings from an earlier connection must not count for this one.
+            ResetStable();
             Parity _Parity = Parity.None;
             // Parity letters match in either case; any other character, for example 'N', leaves
             // Parity.None.
@@ -71,6 +156,7 @@
         }
         public virtual void Close()
         {
+            ResetStable();
             try
             {
                 if (_portCom != null)
